When a controller palette shows the wrong groups or an unexpected title, nothing records how it got there. The palette says nothing about leaving out the rotary bar or I/O port group, about hiding or showing its local-only groups, or about rebuilding its title. If the front of the group list is not what the local switch expects, it either fails with a bare cast error or quietly touches too few groups. Please have the palette report these events in the application's trace output, traceable to one palette even across a rename. Palette contents, visibility, titles and exceptions must stay the same.

The palette makes several decisions on its own and reports none of them. It adds a rotary bar group and an I/O port group only in some cases, it flips the visibility of a leading run of groups when LocalController changes, and it rebuilds its title on that switch and on a rename. Someone looking at a palette with a missing group sees only the end result and has to step through the constructor to learn why.

The most fragile spot is the loop in the LocalController setter. It takes the first localOnlyGroupCount_ entries of Groups and casts each to BasicGroup, which relies purely on position. If something else ever ends up at the front, Cast throws an InvalidCastException that names neither the palette nor the position. If the list has become shorter than the count, Take simply yields fewer entries and the loop finishes without a word. The second case is worse, because nothing marks it at all.

I want the evidence without altering behaviour. So the setter keeps its Take and Cast loop exactly as it works now, and a separate check walks the same range just before it. That check reports each entry that is not a BasicGroup, with its zero-based position and actual type name, and reports a list that is too short. The existing cast still throws where it throws today, but a warning now precedes it. Replacing Cast with OfType would be tempting, yet it would hide the ordering fault and change the outcome, so I leave it alone.

An assertion is the other obvious candidate for that check. I decide against it because a debug build could stop the user in a dialog for something that today merely leaves a group in the wrong state, and a release build would say nothing. A trace warning is visible to any attached listener and interrupts nobody.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and whatever listeners the application already has will receive the lines. A TraceSource would give finer level control, but it starts switched off and needs configuration that I would have to assume exists. These events are also rare: construction, a local switch and a rename of this palette's controller.

Every line needs to say which palette it comes from, and the controller name alone is not enough. I know that the snippet code constructs a palette with a snippet collection and a controller, so two collections can probably each hold a palette for the same controller. The name also changes on a rename, which is precisely one of the moments worth following. I therefore give each palette a running number, and each line carries that number together with the current controller name.

The number comes from a static counter advanced with Interlocked.Increment. Palettes are probably built only on the UI thread, but the atomic increment costs nothing and makes uniqueness independent of that guess. It is a field initializer, so the number is already in place when the constructor body writes its first line. Controller also has to be set by then, since the prefix reads its name; the assignment should sit at the top of the constructor body, ahead of the group building.

In the constructor I report absence rather than presence for the two optional groups. A group that is there can be seen; a group that is missing is what raises the question. The I/O line includes the reported port count, so zero can be told apart from an odd negative value. One closing line then gives the total number of groups, how many of them are local-only, and the getAvailable argument. That argument matters because it goes to the properties group, while the actions group always gets false.

Take a controller named Main with no rotary bar and zero I/O ports, and assume the list holds only the three basic groups before the two ControllerGroup instances are appended. Today construction leaves five groups and no output. Afterwards it leaves the same five groups, and if this is the first palette the trace says that #1 'Main' skips the rotary bar group, that it skips the I/O port group because 0 ports are reported, and that it is built with 5 groups, the first 3 local-only.

Now set LocalController to true on that palette. At present the three groups become visible and the title becomes Main [Current], silently. With the change the same happens, plus one line saying that it shows 3 of 3 local-only groups and one saying that it has the title 'Main [Current]' after a local controller switch. If the list held only two groups at that moment, the loop would still show those two, but a warning would say that only 2 are listed where 3 are expected, and the summary would read 2 of 3.

The title is set from two callers, and the finished text alone does not tell which of them ran. SetTitle is private, so I can let both callers pass a short reason without affecting anybody else. Renaming a non-local Main to Left gives the title Left both before and after; the new line reads #1 'Left' has title 'Left' after controller rename, and the unchanged number ties it to the earlier lines for Main. Renames of other nodes stay silent, because they do not pass the comparison with Controller and would only be noise.

Controller names are user text and may contain braces. I hand finished strings to the single-argument form of Trace.TraceWarning and to Trace.WriteLine with a category, so no name is ever treated as a format string. The reporting methods carry the Conditional attribute for TRACE, which means that a build without that symbol drops the calls along with the formatting of their arguments, including the extra walk over the groups. The counter in the setter loop then stays behind as a harmless local.

Existing callers should need no adjustment. The snippet code sets LocalController to false on one palette and to true on another, and reads Controller and PropertiesGroup; those members keep their signatures. Moving the current controller will therefore typically produce a hiding line from one number and a showing line from another, which is the sequence someone would want to read. The header comment has to mention the trace output as well, since it summarises what the class does.

A test can attach a listener, build a palette for a controller without the optional hardware, and check that both skip lines and the closing counts appear. It should then switch LocalController on and off, rename the controller, and confirm that all lines share one number while the titles and visibility match today's results. A second palette for the same controller should get a different number. The warning branch is harder to reach from outside, because it needs a disturbed group list, so whether a test can arrange that still has to be checked.

@@ -4,9 +4,13 @@
  * them, then two ControllerGroup instances for properties and actions. Groups added before the
  * ControllerGroups start hidden and are shown only while LocalController is true. The title
  * follows the controller name, gains a suffix while local, and is rebuilt on rename or when that
- * flag changes.
+ * flag changes. Every palette has a number and reports its construction, its local switches and
+ * its title changes to the trace listeners under that number, so the lines of one palette can be
+ * followed across a rename and told apart from those of another palette.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BelroTra.ViewModels.Controllers;
 using BelroTra.ViewModels.TreeStructure;
 
@@ -70,6 +74,10 @@
             );
             groupList.Add(group);
         }
+        else
+        {
+            TraceLine("skips the rotary bar group, the controller description reports no rotary bar");
+        }
 
         group = new BasicGroup(this, "Timers/ Delay");
         group.Chips.AddRange(
@@ -95,6 +103,11 @@
             );
             groupList.Add(group);
         }
+        else
+        {
+            // The count is included so that an odd value can be told apart from a plain zero.
+            TraceLine($"skips the I/O port group, the controller description reports {controllerDesc.IOPortCount} ports");
+        }
 
         // Counted before the ControllerGroups are appended, so it covers the groups listed at this
         // point, which include the three to five basic groups above.
@@ -110,6 +123,12 @@
         groupList.Add(new ControllerGroup(this, controller, propertiesNotActions: false, getAvailable: false));
 
         localOnlyGroupCount_ = localOnlyGroupCount;
+
+        // Closes the construction report; any skipped optional group has been reported before this.
+        TraceLine(
+            $"built with {groupList.Count} groups, the first {localOnlyGroupCount} local-only, "
+                + $"getAvailable is {getAvailable}"
+        );
     }
 
     public ControllerDocument Controller { get; private set; }
@@ -130,12 +149,23 @@
             localController_ = value;
             RaisePropertyChanged();
 
+            // Reports a disturbed group order first, because the cast below would throw without
+            // naming the palette or the position.
+            CheckLocalOnlyGroups();
+
+            var changedCount = 0;
             foreach (var group in Groups.Take(localOnlyGroupCount_).Cast<BasicGroup>())
             {
                 group.IsVisible = value;
-            }
-
-            SetTitle();
+                changedCount++;
+            }
+
+            TraceLine(
+                $"{(value ? "shows" : "hides")} {changedCount} of {localOnlyGroupCount_} local-only groups, "
+                    + $"LocalController is now {value}"
+            );
+
+            SetTitle("local controller switch");
         }
     }
 
@@ -143,13 +173,15 @@
     {
         base.OnNodeRenamed(node, args);
 
+        // Renames of other nodes do not concern this palette and are not reported.
         if (node == Controller)
         {
-            SetTitle();
-        }
-    }
-
-    private void SetTitle()
+            SetTitle("controller rename");
+        }
+    }
+
+    // The reason only goes to the trace output; it has no influence on the title.
+    private void SetTitle(string reason)
     {
         var title = Controller.Name;
         // Example: a controller named Main gives Main [Current] while local and Main otherwise.
@@ -159,10 +191,59 @@
         }
 
         Title = title;
+        TraceLine($"has title '{title}' after {reason}");
+    }
+
+    // Reports whether the front of Groups still holds the local-only groups the constructor put
+    // there. It only reports: the caller goes on to use the groups as before.
+    [Conditional("TRACE")]
+    private void CheckLocalOnlyGroups()
+    {
+        var position = 0;
+        foreach (var group in Groups.Take(localOnlyGroupCount_))
+        {
+            if (group is not BasicGroup)
+            {
+                TraceProblem(
+                    $"has {group?.GetType().Name ?? "null"} at group position {position}, "
+                        + $"expected {nameof(BasicGroup)}"
+                );
+            }
+
+            position++;
+        }
+
+        if (position < localOnlyGroupCount_)
+        {
+            TraceProblem($"lists only {position} groups, expected at least {localOnlyGroupCount_} local-only ones");
+        }
+    }
+
+    [Conditional("TRACE")]
+    private void TraceLine(string message)
+    {
+        Trace.WriteLine(AddIdentity(message), nameof(ControllerPalette));
+    }
+
+    [Conditional("TRACE")]
+    private void TraceProblem(string message)
+    {
+        // The single-argument overload does no formatting, so braces in a name are harmless.
+        Trace.TraceWarning($"{nameof(ControllerPalette)}: {AddIdentity(message)}");
+    }
+
+    // Example: the first palette, for a controller named Main, starts its lines with #1 'Main'.
+    private string AddIdentity(string message)
+    {
+        return $"#{paletteId_} '{Controller.Name}' {message}";
     }
 
     public ControllerGroup PropertiesGroup { get; }
 
+    private static int lastPaletteId_;
+
+    // Stays the same when the controller is renamed, unlike the name in the trace lines.
+    private readonly int paletteId_ = Interlocked.Increment(ref lastPaletteId_);
     private readonly int localOnlyGroupCount_;
     private bool localController_;
 }
